TournamentPositionDisplay repeats itself: a private method with the same parameters sits behind the six-argument SetDisplay, and the slider's visibility is switched in two opposite branches. Simplify both so each has one place to maintain, leaving SetDisplay callers and on-screen results unchanged.

The six-argument SetDisplay does nothing except hand its arguments, in the same order, to the private set_display, whose parameter list is identical. The five-argument overload also goes to set_display, passing bracket_badge for both badges. So one signature is written out twice, and any new parameter has to be threaded through a forwarding layer that decides nothing. The slider part has a similar shape: the rank check picks a branch, and each branch calls SetActive on the same object with the opposite literal, the else branch existing only for that call.

I make the method with the real body the public six-argument SetDisplay and let the five-argument overload call it. Keeping the private method and dropping a public overload instead would risk breaking callers, which probably use both forms. The two overloads differ in parameter count, so the shorter one resolves to the longer one and cannot call itself. For the slider I store the result of the range check in a local, pass it to SetActive, and keep only SetData under the condition. SetActive still runs before SetData, which matters if the slider does setup when it is enabled.

I keep the comparison on the negated values as it stands, because min and num also feed the slider data and the comment above describes them. With bracket_size 10 and personal_rank 3, min is -10 and num is -3: today the first branch activates the slider and sets "-3", and afterwards the local is true and the same two calls happen. With rank 12, num is -12, below min, so the slider is deactivated and SetData is skipped both before and after.

A test should pin the edges: rank 0 and a rank equal to bracket_size show the slider, while one past either end hides it. It should also check that the five-argument overload gives the same result as the six-argument one called with the same badge twice.

@@ -19,7 +19,7 @@
 		[SerializeField] private TextMeshProUGUI m_bottom_time;
 		[SerializeField] private TextMeshProUGUI m_top_time;
 
-		private void set_display(Sprite top_badge, Sprite bottom_badge, float top_time, float bottom_time, int personal_rank, int bracket_size)
+		public void SetDisplay(Sprite top_badge, Sprite bottom_badge, float top_time, float bottom_time, int personal_rank, int bracket_size)
 		{
 			if (top_badge == null || top_time < 0)
 			{
@@ -42,29 +42,21 @@
 			// slider.
 			int min = -bracket_size;
 			int num = -personal_rank;
-			if (num >= min && num <= 0)
+			bool rank_in_bracket = num >= min && num <= 0;
+			m_slider.gameObject.SetActive(rank_in_bracket);
+			if (rank_in_bracket)
 			{
-				m_slider.gameObject.SetActive(true);
 				m_slider.SetData(new MachVListSubDataElement(
 					"id",
 					string.Empty,
 					MachDataElementUtil.CreateControlNodes(min, 0, 1),
 					num.ToString()));
 			}
-			else
-			{
-				m_slider.gameObject.SetActive(false);
-			}
 		}
 
 		public void SetDisplay(Sprite bracket_badge, float top_time, float bottom_time, int personal_rank, int bracket_size)
 		{
-			set_display(bracket_badge, bracket_badge, top_time, bottom_time, personal_rank, bracket_size);
-		}
-
-		public void SetDisplay(Sprite top_badge, Sprite bottom_badge, float top_time, float bottom_time, int personal_rank, int bracket_size)
-		{
-			set_display(top_badge, bottom_badge, top_time, bottom_time, personal_rank, bracket_size);
+			SetDisplay(bracket_badge, bracket_badge, top_time, bottom_time, personal_rank, bracket_size);
 		}
 	}
 }
